The test helper that builds checksheet PDF forms can only carry plain ASCII. Any other character in the transport JSON, such as an accented label, a ° sign or a ≤, is silently replaced with a question mark before it reaches the converter. Real transports carry text like that, so the suite cannot show that the conversion keeps it. I want the helper to write such values the way PDF forms store them. Existing ASCII fixtures must come out byte for byte as they do now. I also want a conversion case that checks non-ASCII labels and values survive.

WritePdfForm builds a minimal four-object PDF and puts the field value into the widget's /V entry as a hex string. The hex comes from Convert.ToHexString(Encoding.ASCII.GetBytes(value)). Hex is a sensible choice: the surrounding comment points out that quotes, braces and parentheses in the JSON then need no PDF escaping. It also keeps the whole file ASCII, so the xref offsets can be taken from StringBuilder lengths. The weakness is the Encoding.ASCII step. The default ASCII encoding does not throw on characters above 0x7F; it replaces each of them with '?'. A transport whose other_1 label is "Température" therefore reaches the PDF as the bytes of "Temp?rature". The converter never sees the real text, and no test notices.

That matters because the converter's job is to carry labels and org values from the transport into Checksheet fields. Inspection text naturally contains temperature classes with °C, comparison signs, diameter marks and names in other languages. The current suite only proves that ASCII text survives, and it cannot even express a non-ASCII fixture. The missing piece is in the fixture builder, not in the converter.

PDF has a defined way to store such text. A text string either uses PDFDocEncoding or starts with the byte-order mark FE FF and continues in UTF-16BE. Readers that follow the specification, including the library the converter probably uses to read AcroForm values, recognise the mark and decode accordingly. So I plan to give the value a proper PDF text-string encoding rather than switching the whole file to UTF-8. Writing raw UTF-8 bytes into a literal string would make the reader interpret them as PDFDocEncoding and produce mojibake. It would also break the "character counts equal byte counts" assumption the xref table relies on.

I also considered always writing UTF-16 with a BOM, since that is valid for any value. The helper is called from elsewhere, though: the import tests pass their own transport through WritePdfForm with the same three arguments. Their fixtures should stay byte for byte as they are today. So the rule is split. If every character satisfies char.IsAscii, the bytes are hex-encoded exactly as now. Otherwise the output is "FEFF" followed by the hex of Encoding.BigEndianUnicode.GetBytes(value). GetBytes on that encoding emits no preamble, so the mark I prepend appears exactly once. Both branches produce only hex digits, so the file stays pure ASCII and the existing xref logic is still correct without change.

I will put this rule in its own small internal static method next to WritePdfForm. That keeps the /V line readable and lets a test talk about the encoding directly. The method is internal like WritePdfForm, so other test classes in the assembly can use it if they build forms of their own. The signature of WritePdfForm does not change, so every current caller compiles and gets the same file.

Two examples show the difference. For the value "{}" the current code writes /V <7B7D>, and the new code writes /V <7B7D> as well, because both characters are ASCII. For the value "é" the current code writes /V <3F>, a lone question mark. The new code writes /V <FEFF00E9>: the byte-order mark, then U+00E9 as the two big-endian bytes 00 and E9. I will pin exactly these two cases in a test that writes two small PDFs under the temp root and reads their text back. The ascii case guards against any accidental change to existing fixtures. The wide case pins the mark and the byte order. This test depends only on the helper, not on the converter, so a converter regression cannot mask a fixture regression or the other way round.

The second new case runs the converter end to end on a transport with non-ASCII content. I give it the same shape as Transport: the same keys, is_simple as Y, exr_prot, the empty-label field and one associated device. Only some text changes, so whatever the converter needs structurally is still there. other_1 gets the label "Température" and the value "≤ 135 °C". other_assoc_eq_details gets "2x Ø20 plugs". The inspector sign-off label becomes "Prüfer". The test writes that transport into both the checksheet's own PDF and the blank checksheet PDF, just as the first test does. It then calls ConvertChecksheetAsync and flattens the fields by name in the same way.

The assertions check that other_1 has Name "Température" and InitialValue "≤ 135 °C", that the empty-label field keeps "2x Ø20 plugs", and that inspector is named "Prüfer". I also keep the tag_no assertion for "P-101". Once any character in the JSON is outside ASCII, the whole transport goes into the PDF as UTF-16, including its plain parts. So an ASCII value decoding correctly from a UTF-16 string is worth checking on its own.

I deliberately leave the header file out of this case. The header is JSON written by CreateHeaderFileAsync. A serializer may well escape non-ASCII characters as \u sequences, and asserting on either form would tie the test to serializer settings that have nothing to do with the transport. The first test already covers the header through the ASCII "Gland" label. For the same reason this case does not call CreateHeaderFileAsync at all, which keeps the required ordering of the two calls trivially satisfied.

Some edge cases remain. Characters outside the Basic Multilingual Plane become surrogate pairs in UTF-16BE, which is exactly what a PDF text string expects, so the same branch handles them without special code. An empty value has every character ASCII vacuously and hex-encodes to an empty string, as it does today. The field name still goes into a literal string through /T unchanged. The helper is only ever given ASCII names such as cs_transport, so I leave that alone rather than widen the change.

Some comments have to follow. The file's leading comment says WritePdfForm builds the PDFs by hand; it should now also say how values outside ASCII are stored. The comment inside WritePdfForm says the value is hex-encoded, which is still true, but it should mention the UTF-16 form for non-ASCII values. The remark that character counts equal byte counts because the file is all ASCII stays accurate, because both encodings still emit only hex digits.

Nothing in the existing test loosens. Its transport, assertions and header check stay as they are. The additions are one fixture constant, two facts, and the encoding helper that WritePdfForm now calls for /V.

@@ -1,7 +1,8 @@
 /*
  * Runs OldChecksheetConverter on a catalog whose checksheet PDF and blank checksheet PDF each
  * carry a transport JSON in a form field named cs_transport. It then checks what the conversion
- * wrote onto the Checksheet and into the header file. WritePdfForm builds those PDFs by hand.
+ * wrote onto the Checksheet and into the header file. WritePdfForm builds those PDFs by hand,
+ * storing values outside ASCII as UTF-16BE text strings so that such labels reach the converter intact.
  * TempPaths points every path lookup at a temporary folder, which Dispose removes.
  * ConvertChecksheetAsync must run before CreateHeaderFileAsync.
  */
@@ -27,6 +28,21 @@
                             "other_1": {"label": "Gland", "org": "M20"},
                             "other_assoc_eq_details": {"label": "", "org": "2x M20 plugs"}},
          "sign_off": {"inspector": {"label": "Inspector"}},
+         "associated_devices": [{"certificate": "PTB 01 ATEX 1001", "model": "JB-4"}]}
+        """;
+
+    /// <summary>
+    /// The same shape as Transport, with labels and values outside ASCII: an accented label and a
+    /// value with a less-or-equal and a degree sign on other_1, a diameter mark on the field with
+    /// an empty label, and an umlaut in the sign-off label.
+    /// </summary>
+    private const string UnicodeTransport = """
+        {"equipment_data": {"tag_no": {"label": "Tag No", "org": "P-101"},
+                            "is_simple": {"label": "Simple Apparatus", "org": "Y"},
+                            "exr_prot": {"label": "Protection", "org": "Ex d IIB T4"},
+                            "other_1": {"label": "Température", "org": "≤ 135 °C"},
+                            "other_assoc_eq_details": {"label": "", "org": "2x Ø20 plugs"}},
+         "sign_off": {"inspector": {"label": "Prüfer"}},
          "associated_devices": [{"certificate": "PTB 01 ATEX 1001", "model": "JB-4"}]}
         """;
 
@@ -75,18 +91,51 @@
         Assert.Contains("\"Gland\"", await File.ReadAllTextAsync(_paths.GetHeaderPath(catalogId)));
     }
 
+    [Fact]
+    public async Task V4Conversion_KeepsLabelsAndValuesOutsideAsciiFromTheTransportField()
+    {
+        var catalogId = Guid.NewGuid();
+        var checksheet = new Checksheet { Id = Guid.NewGuid(), WorkpackId = catalogId, Filename = "cs2.pdf", Grade = "CS" };
+        var catalog = new Catalog { Id = catalogId, Checksheets = [checksheet] };
+        WritePdfForm(_paths.GetChecksheetPath(catalogId.ToString(), "cs2.pdf"), "cs_transport", UnicodeTransport);
+        WritePdfForm(_paths.GetChecksheetPdfPath(catalogId), "cs_transport", UnicodeTransport);
+        var question = new InspectionQuestion { Id = Guid.NewGuid(), ItemNo = 101, ExGroup = "d", ExGroupLabel = "Flameproof" };
+
+        var converter = new OldChecksheetConverter(_paths);
+        await converter.ConvertChecksheetAsync(catalog, [question]);
+
+        var fields = checksheet.Sections!.Where(s => s.Fields != null).SelectMany(s => s.Fields!).ToDictionary(f => f.FieldName);
+        // The whole transport is stored as UTF-16 here, so the ASCII parts must decode too.
+        Assert.Equal("P-101", fields["tag_no"].InitialValue);
+        Assert.Equal(("Température", "≤ 135 °C"), (fields["other_1"].Name, fields["other_1"].InitialValue));
+        Assert.Equal("2x Ø20 plugs", fields["other_assoc_eq_details"].InitialValue);
+        Assert.Equal("Prüfer", fields["inspector"].Name);
+    }
+
+    [Fact]
+    public void WritePdfForm_HexEncodesAsciiValuesAsIsAndOtherValuesAsUtf16WithAByteOrderMark()
+    {
+        var ascii = Path.Combine(_paths.Root, "ascii.pdf");
+        var wide = Path.Combine(_paths.Root, "wide.pdf");
+        WritePdfForm(ascii, "f", "{}");
+        WritePdfForm(wide, "f", "é");
+        Assert.Contains("/V <7B7D>", File.ReadAllText(ascii));
+        Assert.Contains("/V <FEFF00E9>", File.ReadAllText(wide));
+    }
+
     /// <summary>A one-page PDF whose AcroForm holds one text field with that value.</summary>
     internal static void WritePdfForm(string path, string fieldName, string value)
     {
         // Objects 1 to 4 in array order: the catalog with an AcroForm listing field 4, the page
         // tree, one page listing field 4 as its annotation, and the text-field widget. The value
-        // is hex-encoded, so quotes, braces and parentheses in the JSON need no PDF escaping.
+        // is hex-encoded, so quotes, braces and parentheses in the JSON need no PDF escaping; a
+        // value with characters outside ASCII is written as UTF-16BE behind a byte-order mark.
         string[] objects =
         [
             "<< /Type /Catalog /Pages 2 0 R /AcroForm << /Fields [4 0 R] >> >>",
             "<< /Type /Pages /Kids [3 0 R] /Count 1 >>",
             "<< /Type /Page /Parent 2 0 R /MediaBox [0 0 612 792] /Annots [4 0 R] >>",
-            $"<< /FT /Tx /T ({fieldName}) /V <{Convert.ToHexString(Encoding.ASCII.GetBytes(value))}> /Type /Annot /Subtype /Widget /Rect [0 0 100 20] /P 3 0 R >>"
+            $"<< /FT /Tx /T ({fieldName}) /V <{EncodeTextString(value)}> /Type /Annot /Subtype /Widget /Rect [0 0 100 20] /P 3 0 R >>"
         ];
         var pdf = new StringBuilder("%PDF-1.7\n");
         var offsets = new List<int>();
@@ -110,6 +159,16 @@
         File.WriteAllText(path, pdf.ToString(), Encoding.ASCII);
     }
 
+    /// <summary>
+    /// A PDF text string in hex form: the bytes of the value when it is all ASCII, otherwise the
+    /// UTF-16BE byte-order mark followed by the UTF-16BE bytes of the value. Both forms are hex
+    /// digits only, so the PDF stays all ASCII.
+    /// </summary>
+    internal static string EncodeTextString(string value) =>
+        value.All(char.IsAscii)
+            ? Convert.ToHexString(Encoding.ASCII.GetBytes(value))
+            : "FEFF" + Convert.ToHexString(Encoding.BigEndianUnicode.GetBytes(value));
+
     /// <summary>The app's folder layout (PathService) under a temporary folder instead of the app data folder.</summary>
     private sealed class TempPaths : IPathService
     {
